The integer rows state an allowed range and a step, yet the value box offers no help in using them. Every value has to be typed in full, and it only takes effect once focus moves elsewhere. Up and Down should move the number one step, and Page Up and Page Down ten, never leaving the range. Enter should accept the text without leaving the box, and Escape should discard it. Stepping alone must not announce a value. Rejected or discarded text should always return to the current value, even after switching windows halfway through typing.

The value box in this row is a plain text box with two handlers attached: one for gaining focus, which copies the text into prev_value, and one for Leave, which parses the text and accepts or rejects it. No key is handled. The row knows its range and its step, but the only way to use them is to work out a valid number, type it, and move focus away. That is what I want to improve, and the step is what makes it worth doing in this class.

A link address row shows the cost. The program builds one with a range of 0 to 254, a step of 1 and the port's address as its value, and its ValueChanged handler assigns the new number to the port. Going from 12 to 13 today means replacing the text and then clicking or tabbing elsewhere. With key handling, Up turns "12" into "13" and Enter applies it, with focus still in the box.

The first decision is whether a step key should store and announce the value at once. I decide against it. A held key repeats, and a subscriber such as the link address handler would then receive every intermediate number, each one probably with a real effect on communication. So the step keys change only the text, exactly as if the user had typed it, and the value is taken on Enter or on Leave. ValueChanged keeps meaning that a value has been accepted.

Replacing the text box with a NumericUpDown would give arrows for free, but it brings its own clamping and validation, which would displace the messages this row gives for bad input, and it would look different. It also does not snap to multiples counted from min. Handling KeyDown on the existing box is smaller and leaves the acceptance rules where they are.

Enter needs the same checks as Leave, so the body of the Leave handler becomes AcceptText, and both paths call it. Having one routine matters: a second copy of the parsing and range test could drift, and the same text could then be accepted by one route and refused by the other. The messages and the order of the checks stay as they are in that routine.

Restoring rejected text needs more care, because prev_value is saved every time the box gains focus, not just when editing begins. Suppose the value is 12, the user has typed "1x", and switches to another window and back. The focus handler runs again and saves "1x". When the user then leaves the box, parsing fails, the message appears, and the box is set to prev_value, which is "1x" again. The row ends up showing text it has just refused.

Enter would make that weakness much easier to hit. FormatError probably opens a message box, and closing it would hand focus back to the value box before the restoring line runs, so the rejected text would be saved and then put straight back. Escape would suffer in the same way after any switch of windows. Restoring from val avoids the problem entirely, since val is what the box is filled from at creation and what acceptance writes. In the "1x" case the box then returns to "12". With that, prev_value and its focus handler have no purpose left and can go.

Next is the arithmetic of a step. Allowed values are counted from min, so adding the step to whatever is in the box is not enough. With min 0, max 98 and step 10, a typed 17 plus one step would give 27, which acceptance would then have to round. I want Up from 17 to give 20 and Down to give 10. StepFrom therefore works with a step index. The distance 17 divides to index 1, and Up makes it 2. For Down, an off-step start first counts as the step above it, index 2, and comes down to 1.

The upper end needs the same thought. In that range the highest allowed value is 90, because 100 is past the limit. The last index is the range width divided by the step, here 9, and the index is clamped between 0 and that. Up at 90 stays at 90, and Page Down from 35 stops at 0. Clamping the index, not the number, means the result is always both inside the range and on a step.

The text may not be a usable starting point when a key is pressed. If it does not parse as an integer, stepping starts from val, which is the only sensible number at hand. If it parses but lies outside the range, it counts as the nearest limit: 300 in the address row followed by Down gives 253. No message appears in either case, because nothing is being accepted yet. The index is computed in long, so a range spanning most of int does not overflow while the distance is taken.

I match on KeyData rather than KeyCode, so Shift+Up or Ctrl+Down fall through to the text box untouched. Plain Up and Down do change meaning, since a single-line text box uses them to move the caret, but Left and Right still do that. Handled keys are suppressed so that Enter and Escape do not also arrive as characters, which normally makes the box beep. Afterwards the text is selected, because assigning Text sends the caret to the start and selecting lets the user type a fresh number straight away.

One consequence deserves a comment. Leave announces its value even when it equals the one before, and I keep that. Pressing Enter and then leaving the box therefore raises ValueChanged twice with the same number. Leaving an untouched box already repeats the current value today, so subscribers have to tolerate that. Suppressing equal values would be a change of contract that nobody needs for key handling.

If the surrounding form has an accept or cancel button, the form handles Enter or Escape before the text box raises KeyDown. That still has to be checked in the running program. In that case those two keys would keep the form's meaning, while the step keys would work regardless, since the edit control claims the arrow and page keys as input.

A test should pin down the stepping results first: 12 to 13 with step 1, 17 to 20 and to 10 with step 10, and 90 staying put under a maximum of 98. It should then check that stepping raises no ValueChanged, that Enter raises it once with the number in the box, and that Escape brings back the current value without raising it. A last case should let the box regain focus while it holds "1x", then leave it, and expect the accepted number and not the bad text.

@@ -1,10 +1,11 @@
 /*
  * Provides an editable integer row: a text box for the value, a unit label, and a label showing
  * the allowed range and step, all placed to the right of the title made by the base class. The
- * controls exist only after CreateUI has run, and until then the setters only store values. Typed
- * text is checked when focus leaves the box. Bad or out-of-range input restores the text saved on
- * focus. Off-step values are rounded. Each accepted value is stored and announced through
- * ValueChanged.
+ * controls exist only after CreateUI has run, and until then the setters only store values. The
+ * up, down, page up and page down keys change the text by whole steps inside the range. Typed or
+ * stepped text is checked when focus leaves the box or Enter is pressed. Bad or out-of-range input,
+ * and Escape, bring back the current value. Off-step values are rounded. Each accepted value is
+ * stored and announced through ValueChanged.
  */
 using S16Tool.Properties;
 using System;
@@ -23,7 +24,10 @@
     private TextBox ValueUI = null;
     private Label RangeUI = null;
     private Label UnitUI = null;
-    private string prev_value;
+    /// <summary>
+    /// Number of steps that page up and page down move at once.
+    /// </summary>
+    private const int PAGE_STEPS = 10;
     public event Action<int> ValueChanged;
 
     public AdvancedIntegerLine(String name, String title, int min, int max, int step, int initValue) : base(name, title)
@@ -49,7 +53,7 @@
       ValueUI.Location = new System.Drawing.Point(titleUI.Location.X + titleUI.Width + GAP_TITLE_DEVICE_VALUE, ypos - 4);
       ValueUI.Width = WIDTH_VALUE;
       ValueUI.ReadOnly = false;
-      ValueUI.GotFocus += ValueUI_GotFocus;
+      ValueUI.KeyDown += ValueUI_KeyDown;
       ValueUI.Leave += ValueUI_Leave;
       ValueUI.Text = val.ToString();
       this.UnitUI = new Label();
@@ -106,6 +110,15 @@
 
     private void ValueUI_Leave(object sender, EventArgs e)
     {
+      AcceptText();
+    }
+
+    /// <summary>
+    /// Checks the text in the box and either takes it as the new value or puts the current value
+    /// back.
+    /// </summary>
+    private void AcceptText()
+    {
       int i;
 
       try
@@ -115,19 +128,19 @@
       catch (FormatException)
       {
         MainForm.FormatError(Strings.T("The given value is not an integer"));
-        ValueUI.Text = prev_value;
+        ValueUI.Text = val.ToString();
         return;
       }
       catch (OverflowException)
       {
         MainForm.FormatError(Strings.T("The given value is out of range"));
-        ValueUI.Text = prev_value;
+        ValueUI.Text = val.ToString();
         return;
       }
       if (i < min || i > max)
       {
         MainForm.FormatError(Strings.T("The given value is out of range"));
-        ValueUI.Text = prev_value;
+        ValueUI.Text = val.ToString();
       }
       else
       {
@@ -143,7 +156,8 @@
         val = i;
         ValueUI.Text = val.ToString();
 
-        // Raised on every accepted Leave, even when the value is the same as before.
+        // Raised on every accepted Leave or Enter, even when the value is the same as before, so
+        // Enter followed by Leave raises it twice.
         OnRaiseValueChanged(val);
       }
     }
@@ -155,11 +169,68 @@
         evt(val);
     }
 
-    private void ValueUI_GotFocus(object sender, EventArgs e)
-    {
-      // Saved each time the box gains focus; the Leave handler puts it back when input is
-      // rejected.
-      prev_value = ValueUI.Text;
+    private void ValueUI_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so combinations such as Shift+Up keep their usual meaning.
+      switch (e.KeyData)
+      {
+        case Keys.Up:
+          StepText(1);
+          break;
+        case Keys.Down:
+          StepText(-1);
+          break;
+        case Keys.PageUp:
+          StepText(PAGE_STEPS);
+          break;
+        case Keys.PageDown:
+          StepText(-PAGE_STEPS);
+          break;
+        case Keys.Enter:
+          AcceptText();
+          break;
+        case Keys.Escape:
+          ValueUI.Text = val.ToString();
+          break;
+        default:
+          return;
+      }
+      // Also marks the key as handled, and keeps Enter and Escape from beeping.
+      e.SuppressKeyPress = true;
+      ValueUI.SelectAll();
+    }
+
+    /// <summary>
+    /// Moves the number in the box by count steps. Only the text changes; the value is taken when
+    /// the text is accepted, so a held key does not announce every number on the way.
+    /// </summary>
+    private void StepText(int count)
+    {
+      int start;
+
+      // Text that is not an integer gives no starting point, so the current value is used.
+      if (!Int32.TryParse(ValueUI.Text, out start))
+        start = val;
+      ValueUI.Text = StepFrom(start, count).ToString();
+    }
+
+    /// <summary>
+    /// Returns the allowed value that lies count steps from start. A start outside the range counts
+    /// as the nearest limit.
+    /// </summary>
+    private int StepFrom(int start, int count)
+    {
+      // long, because the distance between two int values may not fit in an int.
+      long last = ((long)max - min) / step;
+      long offset = (long)Math.Max(min, Math.Min(max, start)) - min;
+      long index = offset / step;
+
+      // An off-step start moves to the next step in the chosen direction: for min 0 and step 10,
+      // 17 goes up to 20 and down to 10.
+      if (count < 0 && offset % step != 0)
+        index++;
+      index = Math.Max(0, Math.Min(last, index + count));
+      return (int)(min + index * step);
     }
   }
 }
